The User Manager tests only drive the happy paths through the user editor: every editor is closed with OK. Nothing checks that closing the add, edit or change-password editor without OK leaves the table alone. Nothing checks that a mismatched confirmation is refused when changing a password either.

The toolbar click helper is also fragile. A dialog nobody planned for, or a failing check inside an answer, leaves the click blocked on an open modal dialog, so the run hangs instead of failing.

The tests should cover these paths, fail cleanly rather than hang, and pin down the delete cancel more tightly.

The fixture puts two rows in UserManager, alice and carol, and builds the browser through Program.CreateBrowser. It then drives the toolbar buttons with PerformClick. The Click helper queues one answer per expected dialog. It starts a Windows Forms timer whose Tick handler walks Application.OpenForms and hands the next queued answer to the first visible form other than the browser that it has not answered yet. Because the dialog's ShowDialog runs a nested message loop, the timer keeps ticking while PerformClick blocks, and each answer ends by closing its form.

The weak spot is what the handler does when it cannot answer. If a form opens after the queue is empty, the condition `pending.Count > 0` is false, so the form is skipped on every tick. Nobody closes it, ShowDialog never returns, and PerformClick never returns either. The final `Assert.Empty(pending)` is never reached, so a surplus dialog hangs the run rather than failing it.

Take a test that expects no dialog after an action, and suppose the browser shows an unexpected "are you sure" box. Under the present lines the test sits forever. I want that box closed with Cancel and named in the failure.

The second weak spot is an answer that throws. Fill begins with `Assert.IsType<userEditorUI>(form)`, and its comment promises the test fails at once if a message box opens where the editor was expected. Answer dereferences the result of GetField, which is null for a form without `msgbox_text`. Both throws happen inside the Tick handler, inside a nested message loop. There an exception goes to the Windows Forms thread exception handling rather than back through PerformClick to xUnit. The form that caused it is also still open. Whatever follows, the test does not get a clean assertion failure.

So I rewrite Click so that it never leaves a dialog open. Every visible form other than the browser that it has not seen goes into the answered set. If an answer is queued, it runs inside a try block. If that answer throws, the first exception is kept and the form is closed with `DialogResult.Cancel` so the modal loop can unwind. If the queue is empty, the form's type name and caption go into a list of unexpected dialogs, and that form is closed with Cancel too.

After PerformClick returns, the kept exception is rethrown with ExceptionDispatchInfo, so an xUnit assertion surfaces with its own message and stack trace. Then come the existing `Assert.Empty(pending)` and a new `Assert.Empty(unexpected)`, whose failure message lists the surplus dialogs. That needs the System.Runtime.ExceptionServices import. I also wrap the timer in a using block, since each click creates one.

I considered a timeout instead, failing if PerformClick takes too long. But a blocked PerformClick cannot be interrupted from the test thread. Closing the offending form is the only way to get control back, and once I close it, its identity is the useful information. Setting DialogResult is already how Answer closes a modal form, so this uses the same mechanism.

One edge case is the order of handling. A failing answer closes its form with Cancel. The browser may then open something else, which the next tick would record as unexpected. That is fine: the kept exception is rethrown first, so the report names the real cause.

A closing form can stay in OpenForms for a tick. The answered set still stops it from being handled twice, so that comment stays true with slightly wider wording. The handler still returns after handling one form, so it never touches OpenForms while the loop is walking it.

With Click safe, I can test the paths where the editor is closed without OK, which today would have been dangerous to write. I split Fill into a shared helper that checks the form is a userEditorUI and types the fields, keeping the null-means-untouched rule and the visibility check in SetText. Fill then presses `_btnOK` as before. A new sibling fills the same way but sets `DialogResult.Cancel`, which is what the close box does to a modal form.

I avoid reaching for a cancel button by name. Nothing in these tests shows what it is called, and a guessed name would only add a second way for the tests to break when a control is renamed.

Four new cases follow. Abandoning the add editor after typing "dave" with a matching password must store nothing: Users() still has 2 rows, no row has UserName 'dave', the grid still shows 2 rows, and _messages is empty. Today, if the browser ignored the editor's result and saved anyway, there would be no test to catch it. Under the new lines it gives a 3-row table and a failure.

Abandoning the edit editor on carol after typing "caroline" and "Manager" must leave her row exactly as inserted: "carol", "K2", "Clerk", "NONE" and false, since her stored 0 reads back as false. The grid cell at column 1, row 1 must still say "carol".

Changing alice's password with "new" and "other" should give the same error box the add editor gives, "Error: The 'Password' does not match with the 'Confirm Password'", and keep her key at "K1". That assumes the editor validates the confirmation the same way in both modes, which is probably so since both go through userEditorUI. Abandoning the password editor with matching "new"/"new" must also keep "K1" and show no message. Every one of these cases also asserts, through Click, that no dialog appeared beyond the ones queued.

Finally, I sharpen the delete test without loosening anything. After the cancelled prompt it now also checks that exactly one message was recorded, the prompt itself with no notice after it, and that the grid still shows 2 rows. After the confirmed delete it checks that the cancelled and confirmed prompts read the same, since both were raised for alice.

The existing comments still describe the indices correctly: the cancelled prompt at 0, the confirmed prompt at 1 and the notice at 2. The Fill comment about failing at once moves with the type check into the shared helper. Failing now means the assertion rethrown after the click, which still makes the test fail.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -70,6 +71,18 @@
     }
 
     [Fact]
+    public void AbandoningTheAddEditorStoresNothing()
+    {
+        // Closed without OK, so no row may be stored and no message box may follow.
+        Click("_tbarAddUserButton", Abandon("dave", "Engineer", "WEB_LOGIN", true, "secret", "secret"));
+
+        Assert.Empty(Users().Select("UserName = 'dave'"));
+        Assert.Equal(2, Users().Rows.Count);
+        Assert.Empty(_messages);
+        Assert.Equal(2, Field<DataGridView>("_dgvMain").Rows.Count);
+    }
+
+    [Fact]
     public void EditChangesTheSelectedRow()
     {
         Select(1);
@@ -83,6 +96,19 @@
     }
 
     [Fact]
+    public void AbandoningTheEditEditorKeepsTheRow()
+    {
+        Select(1);
+        Click("_tbarEditUserButton", Abandon("caroline", "Manager", "WEB_LOGIN", true, null, null));
+
+        DataRow carol = Users().Select("UserIdentity = 'id-2'")[0];
+        Assert.Equal(new object[] { "carol", "K2", "Clerk", "NONE", false },
+            new[] { carol["UserName"], carol["UserKey"], carol["UserDesc"], carol["AccessRights"], carol["Active"] });
+        Assert.Empty(_messages);
+        Assert.Equal("carol", Field<DataGridView>("_dgvMain")[1, 1].Value);
+    }
+
+    [Fact]
     public void ChangePasswordChangesOnlyTheKey()
     {
         Select(0);
@@ -95,16 +121,41 @@
     }
 
     [Fact]
+    public void ChangePasswordRefusesAMismatchedConfirmation()
+    {
+        Select(0);
+        Click("_tbarEditPasswordButton", Fill(null, null, null, null, "new", "other"), Answer(DialogResult.OK));
+
+        Assert.Equal(new[] { "Error: The 'Password' does not match with the 'Confirm Password'" }, _messages);
+        Assert.Equal("K1", Users().Select("UserIdentity = 'id-1'")[0]["UserKey"]);
+    }
+
+    [Fact]
+    public void AbandoningThePasswordEditorKeepsTheKey()
+    {
+        Select(0);
+        Click("_tbarEditPasswordButton", Abandon(null, null, null, null, "new", "new"));
+
+        Assert.Equal("K1", Users().Select("UserIdentity = 'id-1'")[0]["UserKey"]);
+        Assert.Empty(_messages);
+    }
+
+    [Fact]
     public void DeleteRemovesTheRowAfterConfirmationAndCancelKeepsIt()
     {
         Select(0);
         Click("_tbarDeleteUserButton", Answer(DialogResult.Cancel));
         Assert.Equal(2, Users().Rows.Count);
+        // A cancelled prompt leaves the grid as it was and shows no notice after it.
+        Assert.Single(_messages);
+        Assert.Equal(2, Field<DataGridView>("_dgvMain").Rows.Count);
 
         // The first answer confirms the delete prompt and the second closes the notice. So
         // _messages holds the cancelled prompt, the confirmed prompt, then the notice at index 2.
         Click("_tbarDeleteUserButton", Answer(DialogResult.OK), Answer(DialogResult.OK));
         Assert.Empty(Users().Select("UserIdentity = 'id-1'"));
+        // Both prompts were raised for alice, so they read the same.
+        Assert.Equal(_messages[0], _messages[1]);
         Assert.Equal("Information: User deleted", _messages[2]);
         Assert.Single(Field<DataGridView>("_dgvMain").Rows);
     }
@@ -126,34 +177,61 @@
         grid.CurrentCell = grid[1, row];
     }
 
-    // Clicks a toolbar button; each dialog that opens meanwhile gets the next answer.
+    // Clicks a toolbar button; each dialog that opens meanwhile gets the next answer. A dialog that
+    // opens once the answers run out is closed with Cancel and fails the test, and so does an
+    // answer that throws, instead of leaving the click blocked on a dialog nobody closes.
     private void Click(string button, params Action<Form>[] answers)
     {
         Queue<Action<Form>> pending = new Queue<Action<Form>>(answers);
         HashSet<Form> answered = new HashSet<Form>();
+        List<string> unexpected = new List<string>();
+        Exception failure = null;
         // A Windows Forms timer ticks through the message loop, and the modal dialog started by
         // PerformClick keeps that loop running. The handler can therefore answer dialogs while the
         // click blocks.
-        Timer timer = new Timer { Interval = 50 };
-        timer.Tick += delegate
-        {
-            foreach (Form form in Application.OpenForms)
+        using (Timer timer = new Timer { Interval = 50 })
+        {
+            timer.Tick += delegate
             {
-                // The answered set stops a closing form from taking a second answer. Only one form
-                // is handled per tick.
-                if (form != _browser && form.Visible && !answered.Contains(form) && pending.Count > 0)
+                foreach (Form form in Application.OpenForms)
                 {
+                    // The answered set stops a closing form from being handled twice. Only one form
+                    // is handled per tick.
+                    if (form == _browser || !form.Visible || answered.Contains(form))
+                    {
+                        continue;
+                    }
                     answered.Add(form);
-                    pending.Dequeue()(form);
+                    if (pending.Count == 0)
+                    {
+                        unexpected.Add(form.GetType().Name + " '" + form.Text + "'");
+                        form.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    try
+                    {
+                        pending.Dequeue()(form);
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception escaping the tick goes to the Windows Forms thread exception
+                        // handling, not to the test; keep the first one and close the form so the
+                        // click can return.
+                        if (failure == null) failure = e;
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                     return;
                 }
-            }
-        };
-        timer.Start();
-        Field<ToolStripButton>(button).PerformClick();
-        timer.Stop();
+            };
+            timer.Start();
+            Field<ToolStripButton>(button).PerformClick();
+            timer.Stop();
+        }
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         // Every queued answer must have been used, so fewer dialogs than expected fails the test.
         Assert.Empty(pending);
+        // And no dialog may have opened beyond the answered ones.
+        Assert.Empty(unexpected);
     }
 
     // Fills the user editor as a user would (null leaves a field as it is), then presses OK.
@@ -161,16 +239,32 @@
     {
         return form =>
         {
-            // Fails at once if a message box opens where the editor was expected.
-            Assert.IsType<userEditorUI>(form);
-            SetText(form, "_txtUserName", name);
-            SetText(form, "_txtDescription", description);
-            SetText(form, "_txtAccessRights", rights);
-            SetText(form, "_txtPassword", password);
-            SetText(form, "_txtConfirmPassword", confirm);
-            if (active.HasValue) ((CheckBox)form.Controls["_chkActive"]).Checked = active.Value;
+            Enter(form, name, description, rights, active, password, confirm);
             ((Button)form.Controls["_btnOK"]).PerformClick();
         };
+    }
+
+    // Fills the user editor like Fill, then closes it without OK, as the close box would.
+    private static Action<Form> Abandon(string name, string description, string rights, bool? active, string password, string confirm)
+    {
+        return form =>
+        {
+            Enter(form, name, description, rights, active, password, confirm);
+            // Setting DialogResult on a modal form closes it and ends ShowDialog.
+            form.DialogResult = DialogResult.Cancel;
+        };
+    }
+
+    private static void Enter(Form form, string name, string description, string rights, bool? active, string password, string confirm)
+    {
+        // Fails the test if a message box opens where the editor was expected.
+        Assert.IsType<userEditorUI>(form);
+        SetText(form, "_txtUserName", name);
+        SetText(form, "_txtDescription", description);
+        SetText(form, "_txtAccessRights", rights);
+        SetText(form, "_txtPassword", password);
+        SetText(form, "_txtConfirmPassword", confirm);
+        if (active.HasValue) ((CheckBox)form.Controls["_chkActive"]).Checked = active.Value;
     }
 
     private static void SetText(Form form, string control, string text)
